Once the DNS cache learns that an IPv4 address or a canonical name belongs to some host, it keeps that mapping for good. ClearCache only empties the answer cache. Both learned maps stay in memory, and their files stay on disk, so Init reloads them on every start. When an address is reassigned, connections to it keep getting labelled with the old host name, and nothing can reset that. I need a way to throw away the learned IP and CNAME mappings, in memory and, when asked, on disk as well. The short-lived answer cache should stay as it is.

Today the class keeps two lasting maps, Ip2HostMap and CName2HostMap, and mirrors each into a JSON file in the Personal folder. SetCache adds entries and rewrites a file whenever a new A address or CNAME arrives. Init merges the files back into the maps. ClearCache empties DnsCache and nothing else, and its comment says so plainly: "both maps and their files are kept". No public member removes a learned mapping. Entries only ever accumulate, or get overwritten when the same address or name comes back with a new host.

This matters because the other side of the program trusts these maps directly. The HTTP processor looks up the SOCKS5 target IP in Ip2HostMap and then follows CName2HostMap to name the remote host. A stale entry therefore shows up as a wrong host name for a live connection. Once an entry is in the file, it survives restarts.

I cannot fix this just by clearing the dictionaries and calling the save methods. SaveIp2HostMapToFile and SaveCName2HostMapToFile both skip the write when their map is empty. That is deliberate, and the comment says an earlier file stays on disk. So an empty in-memory map never empties the file, and the next Init would bring everything back. Forgetting for real means deleting the files. I don't want to change the save behaviour, because an empty map would then produce an empty or missing file during normal operation. I also don't want to change the JSON layout, because existing saved files must keep loading as they do now.

I will add one method per file that deletes it. Each takes the same lock object that the matching save uses, either ThreadLocker_Ip2HostMapSaveFile or ThreadLocker_CName2HostMapSaveFile, so a delete cannot interleave with a WriteAllText. Both swallow exceptions like every other file routine here, so a locked or missing file never throws into the caller. On top of these sits a public ClearHostMaps(bool deleteFiles). It clears both dictionaries and deletes both files only when asked. Leaving the files in place when deleteFiles is false is useful for a temporary in-memory reset: the next Init restores the saved state.

I am not folding this into ClearCache. The file comments tie ClearCache to high bandwidth use, and existing callers rely on it leaving the maps alone. Changing it would silently wipe learned names for them. I will keep its behaviour and its comment's claim, and only point the comment at the new method. The header comment also gets a sentence, so the summary of the class stays complete.

Edge cases. If a file does not exist, the delete checks File.Exists first and does nothing. A SetCache running at the same moment can add an entry right after the Clear and then save. The file then holds only that fresh entry. That is correct, since it really was just learned. With deleteFiles false, the next SetCache that adds an address rewrites the whole IP file from the now-small map, so the old on-disk entries vanish at that point anyway. I think that is fine and worth stating in the method's comment. DnsCache is not touched, so answers younger than TIME_OUT are still served by GetCache.

An example. SetCache for example.com with type A and one IPv4 record stores the address as a UInt32 key with the value "example.com" and writes the ip2host file. Under the present code, ClearCache followed by a restart and Init puts "example.com" right back under that key. Under the new code, ClearHostMaps(true) leaves Ip2HostMap.Count at 0 and removes the file, so Init returns at its File.Exists check and the map stays empty. A CNAME from a query for www.example.com behaves the same way. After ClearHostMaps(true), CName2HostMap no longer turns the canonical name into "www.example.com", and the lookup falls back to whatever name it already had.

A test should fill both maps through SetCache, call ClearHostMaps(true), and check that both maps are empty and that Init leaves them empty. It should also cover ClearHostMaps(false), where Init must restore the saved entries. A third check should confirm that GetCache still returns the stored answer list after either call, since the answer cache must be unaffected.

@@ -5,6 +5,8 @@
  * CNAME records, it updates the maps and rewrites the matching JSON file in the user's Personal
  * folder. Init reloads both files into the maps. GetCache serves an answer only while it is
  * younger than TIME_OUT. Every file error is swallowed, so persistence never breaks a lookup.
+ * ClearHostMaps forgets the learned mappings and can delete both files as well, so stale
+ * entries do not come back on the next Init.
  */
 using System;
 using System.Net.Sockets;
@@ -229,6 +231,24 @@
             { }
         }
 
+        //删除IP映射文件
+        public static void DeleteIp2HostMapFile()
+        {
+            try
+            {
+                // Uses the same lock as the save, so a delete never interleaves with a write.
+                lock (ThreadLocker_Ip2HostMapSaveFile)
+                {
+                    if (File.Exists(Ip2HostMapSaveFile))
+                    {
+                        File.Delete(Ip2HostMapSaveFile);
+                    }
+                }
+            }
+            catch
+            { }
+        }
+
         //保存CName映射到文件
         public static void SaveCName2HostMapToFile()
         {
@@ -300,12 +320,46 @@
             { }
         }
 
+        //删除CName映射文件
+        public static void DeleteCName2HostMapFile()
+        {
+            try
+            {
+                lock (ThreadLocker_CName2HostMapSaveFile)
+                {
+                    if (File.Exists(CName2HostMapSaveFile))
+                    {
+                        File.Delete(CName2HostMapSaveFile);
+                    }
+                }
+            }
+            catch
+            { }
+        }
+
         //清空Dns Cache
         //高带宽消耗时
         public static void ClearCache()
         {
-            // Only the answer cache is emptied; both maps and their files are kept.
+            // Only the answer cache is emptied; both maps and their files are kept. Use
+            // ClearHostMaps to forget those.
             DnsCache.Clear();
+        }
+
+        //清空 IP 与 CName 映射
+        public static void ClearHostMaps(bool deleteFiles)
+        {
+            // Empties both maps but not the answer cache. With deleteFiles the saved files go
+            // too, so the next Init starts empty; without it the files stay until the next save
+            // rewrites them, and an Init before that restores the old entries.
+            Ip2HostMap.Clear();
+            CName2HostMap.Clear();
+
+            if (deleteFiles)
+            {
+                DeleteIp2HostMapFile();
+                DeleteCName2HostMapFile();
+            }
         }
     }
 }
